When a backend call made through the proxies fails, nothing is recorded. A timeout shows up as a bare cancellation, and a refused connection or an answer that is not valid JSON says neither which operation was called nor at which address. Nothing shows how long the call ran, or what came back when the answer could not be read. Failures should be traced at the moment they happen: the operation, the address, the elapsed time, the kind of error and the start of any unreadable answer. Each call's status and duration should also be traceable on demand. Callers must keep getting exactly the same exceptions and results as today.

Every proxy operation goes through `Call<TResult>`. It serializes the arguments, builds an `HttpClient`, posts to `EndPointService` plus the operation name, checks the status in `EnsureSuccess`, and deserializes the answer. None of these steps leaves a trace. Whatever goes wrong reaches the caller only as an exception, and for most failures that exception carries no context. When `client.Timeout` runs out, the result is a `TaskCanceledException` that names neither the operation nor the address. A `JsonException` from `Deserialize` gives a JSON path but not the text that failed to parse. A serializer failure against `MaxDepth` carries no operation name either. Only the non-success status path builds a message with the operation in it.

The callers make this worse. Operations such as `SendMessageNotification`, `GenerateExcelSendMassive` or `ValidateHistoricalConsumption` look like background or fire-and-forget work. Their exceptions probably end up in a generic handler, far from where it is known which backend was called.

I want diagnostics without any change in behaviour: same exception types, same messages, same results. That rules out wrapping exceptions in a new type carrying the context, even though that is the obvious move. It would break every caller that catches `HttpRequestException` or `TaskCanceledException` today. So I record the failure with an exception filter. `catch (Exception exception) when (TraceFailure(...))` runs the method while the exception is still in flight. `TraceFailure` always returns false, so the catch body never runs, the stack is not unwound, and the task faults with the original exception. The `throw;` inside the catch is there only because the syntax needs a body.

For the sink I use `System.Diagnostics.TraceSource` from the standard library, under the name "Proxies", with its default level at `SourceLevels.Warning`. Failures therefore go to the default listeners without any setup. The per-call lines are `Verbose` and stay silent until someone raises the switch. I did not bring in a logging abstraction: the file has no logger dependency today, and adding a constructor parameter would touch every subclass.

To say where a call failed, I keep two locals outside the `try`. `address` is set only after the content is serialized and the client is created. `text` is set only after the answer has been read. The stage therefore follows from which of them is still null. Both null means the call failed before sending, in serialization, in `CreateClient`, or because `EndPointService` is null. An address but no text means the failure happened while sending or in the status check. Both set means the answer arrived but could not be deserialized. In that last case, and only when the exception is a `JsonException`, I also trace the answer's length and its first 512 characters. For a `TaskCanceledException` I add the configured `receiveTimeout` when one is set, because that is usually the cause.

The address must still be computed after `CreateClient`, as it is today, so I assign it inside the inner block right before `PostAsync`. The null-`EndPointService` case then still throws the same `NullReferenceException` at the same point, and it is now traced as "before sending". The serialization stays ahead of the first `await`, so the comment about callers changing their arguments after the call is still true. The `try` block adds no await before it. I moved the comment into the `try` with the code it describes.

`EnsureSuccess` gets one `Warning` line with the status code and reason phrase before it reads the error body. If reading that body fails, the status is still on record; today it would be lost behind the read failure. On a normal non-success answer this means two entries, the warning and then the filter's error carrying the `HttpRequestException` message. That message includes the whole response body, so the filter truncates `exception.Message` through `Truncate` to keep the trace small. The exception itself keeps the full text.

Two examples. Take a `Get` whose backend never answers, with `receiveTimeout` at 30 seconds. Today the caller receives a `TaskCanceledException` and nothing else is recorded. After the change the caller receives the same exception. The trace holds an error of the form "Get: failed calling <address>/Get after N ms: TaskCanceledException: …", where N is roughly 30000, and a second line "Get: the receive timeout is 00:00:30". Now take a `GetList` where the server answers 200 with an HTML page. Today the caller gets a `JsonException` with no operation name. After the change it gets the same exception, and the trace names `GetList`, says the failure happened while reading the answer from the address, and shows how many characters came back and how they begin.

Edge cases. `text` is reported as `text?.Length ?? 0` in the verbose success line, so an empty answer traces as 0 characters and still returns `default`. `Truncate` passes null and short strings through untouched and appends "..." only past the limit. `Call(string, object)` goes through `Call<object>`, so both overloads are covered. Since the trace source is static, proxies with different endpoints share one source, which is why every line starts with the operation.

A test should attach a listener to a source named "Proxies" and raise its level to `Verbose`. With a stub handler, or a local server, returning 500, then invalid JSON, then nothing before the timeout, it should check three things. The caller still sees exactly `HttpRequestException`, `JsonException` and `TaskCanceledException`, with unchanged messages. The listener receives the operation name and the stage. A successful call produces only verbose lines, with the status and elapsed time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -21,6 +22,9 @@
     {
         private static readonly HttpMessageHandler handler = new SocketsHttpHandler();
         private static readonly ConcurrentDictionary<int, JsonSerializerOptions> optionsByDepth = new ConcurrentDictionary<int, JsonSerializerOptions>();
+        // Failures are traced as errors by default; each call's address, status and time are traced at the verbose level.
+        private static readonly TraceSource trace = new TraceSource("Proxies", SourceLevels.Warning);
+        private const int TracedTextLength = 512;
 
         private readonly bool useCredentials;
 
@@ -50,14 +54,30 @@
         protected async Task<TResult> Call<TResult>(string operation, object arguments)
         {
             var options = JsonOptions();
-            // The arguments are written when the call is made, before it first waits, so that a caller may change them then.
-            using (var content = new StringContent(JsonSerializer.Serialize(arguments, options), Encoding.UTF8, "application/json"))
-            using (var client = CreateClient())
-            using (var response = await client.PostAsync(EndPointService.TrimEnd('/') + "/" + operation, content))
+            var watch = Stopwatch.StartNew();
+            string address = null;
+            string text = null;
+            try
             {
-                await EnsureSuccess(operation, response);
-                var text = await response.Content.ReadAsStringAsync();
-                return string.IsNullOrEmpty(text) ? default : JsonSerializer.Deserialize<TResult>(text, options);
+                // The arguments are written when the call is made, before it first waits, so that a caller may change them then.
+                using (var content = new StringContent(JsonSerializer.Serialize(arguments, options), Encoding.UTF8, "application/json"))
+                using (var client = CreateClient())
+                {
+                    address = EndPointService.TrimEnd('/') + "/" + operation;
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: POST {1}", operation, address);
+                    using (var response = await client.PostAsync(address, content))
+                    {
+                        await EnsureSuccess(operation, response);
+                        text = await response.Content.ReadAsStringAsync();
+                        trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} {2} after {3} ms, {4} characters", operation, (int)response.StatusCode, response.ReasonPhrase, watch.ElapsedMilliseconds, text?.Length ?? 0);
+                        return string.IsNullOrEmpty(text) ? default : JsonSerializer.Deserialize<TResult>(text, options);
+                    }
+                }
+            }
+            // The filter only records the failure; the caller gets the same exception as before.
+            catch (Exception exception) when (TraceFailure(operation, address, text, watch, exception))
+            {
+                throw;
             }
         }
 
@@ -74,6 +94,21 @@
             return client;
         }
 
+        // Runs as an exception filter, so it sees the failure where it happens and lets it go on unchanged.
+        private bool TraceFailure(string operation, string address, string text, Stopwatch watch, Exception exception)
+        {
+            var stage = address == null ? "before sending" : text == null ? "calling " + address : "reading the answer of " + address;
+            trace.TraceEvent(TraceEventType.Error, 0, "{0}: failed {1} after {2} ms: {3}: {4}", operation, stage, watch.ElapsedMilliseconds, exception.GetType().Name, Truncate(exception.Message));
+            if (exception is TaskCanceledException && receiveTimeout > TimeSpan.Zero)
+                trace.TraceEvent(TraceEventType.Error, 0, "{0}: the receive timeout is {1}", operation, receiveTimeout);
+            if (text != null && exception is JsonException)
+                trace.TraceEvent(TraceEventType.Error, 0, "{0}: the answer ({1} characters) begins: {2}", operation, text.Length, Truncate(text));
+            return false;
+        }
+
+        private static string Truncate(string value) =>
+            value == null || value.Length <= TracedTextLength ? value : value.Substring(0, TracedTextLength) + "...";
+
         // One set of options per depth limit, so that the serializer's type metadata is built once.
         private JsonSerializerOptions JsonOptions() => optionsByDepth.GetOrAdd(Math.Max(maxDepth, 0), depth =>
             new JsonSerializerOptions { MaxDepth = depth, Converters = { new XElementConverter() } });
@@ -82,6 +117,8 @@
         {
             if (!response.IsSuccessStatusCode)
             {
+                // Noted before the body is read, so the status is kept even if reading the body fails.
+                trace.TraceEvent(TraceEventType.Warning, 0, "{0}: {1} {2}", operation, (int)response.StatusCode, response.ReasonPhrase);
                 var text = await response.Content.ReadAsStringAsync();
                 throw new HttpRequestException(operation + ": " + (int)response.StatusCode + " " + response.ReasonPhrase + " " + text, null, response.StatusCode);
             }
